When the branching-algorithms quiz ends, it shows only a count of right answers, and then the form closes. A learner who got something wrong has no way to see which question it was, what they chose or what the right choice was. The count also comes from the shared Main.k, which is never reset, so it can include answers from an earlier run. The final screen should show, under that unchanged summary, the score of this run alone and every question. Wrongly answered questions should show both the chosen and the right choice.

Today Next_Click works out the index of the checked radio button, compares it with right[current], bumps Main.k on a match and moves current forward. The index itself lives only in the local variable chosen and is gone once the click handler returns. When current reaches questions.Length, the three answers are hidden, Question shows "Правильных ответов: " + Main.k + " из " + questions.Length, and Next turns into "Завершить". By then nothing in the form knows which questions were missed, so the end screen can only give a bare number.

That is the gap. The quiz teaches branching: what a branching algorithm is, the condition shape, a small if/else trace, the Pascal keyword, and incomplete branching. A learner who answers "0" to the trace question never finds out the answer was "10". The summary number also comes from Main.k. The header comment says Main.k is never reset in this form and adds to whatever it held when the quiz opened, so the figure may not even describe this run. The main program creates the form with new Task1(), and Main.k is static, so running the quiz twice in one session probably makes that count drift.

The first thing needed is memory of the choices. I am adding an int array sized to questions.Length, named picked so it does not clash with the local chosen, and storing chosen into picked[current] right after the early return for "nothing checked". Because of that early return, a question cannot be passed without a choice, so by the time the summary is built every slot holds a real index of 0, 1 or 2. The array's default zeros are never read as answers.

For the display, I considered reusing Question with a longer text. It is a Label 150 pixels high at 24-point Cambria, and five questions with their answers will not fit there. Reusing the three radio buttons as review lines would be a hack that mixes input and output. A separate control is the clean choice, and a read-only multiline TextBox suits it better than a Label. Some answer texts are long, for example "Выполняемые действия зависят от истинности условия", and the trace question is long as well. A TextBox wraps the text and has a vertical scroll bar for when the text outgrows its box. A Label would simply cut the text off.

The new control, Review, sits in the space the answers free up. The answers start at y=220 and the Next button starts at y=520. I am putting Review at (80, 200) with size 1000×310, so it ends at 510 and does not overlap the button. It uses a 14-point Cambria in the same charset as the other controls. It has no border and a Linen background so it blends with the form, and it starts hidden. It gets TabStop = false and TabIndex 5 so it never takes focus from Next, which keeps TabIndex 0 as its comment requires. It is declared next to the other control fields, created in InitializeComponent, given a designer-style comment block before the Next block, and added to Controls after Answer3.

The review text is built by a small private method rather than inline in Next_Click. That keeps the click handler readable, and a test can reason about the result more easily. It first counts how many picked[i] equal right[i] and writes "В этом прохождении: N из 5". This is the score of this run alone, which answers the Main.k drift without touching Main.k. Then, for each question, it writes the number and text. Under a right answer it writes "Верно: " and the right choice. Under a wrong one it writes "Неверно. Ваш ответ: " with answers[i, picked[i]] and "Правильный ответ: " with answers[i, right[i]]. The text is built with StringBuilder, which needs a using System.Text line. AppendLine writes the environment's newline, which on Windows is the \r\n a multiline TextBox needs. A final TrimEnd drops the trailing newline.

I am deliberately leaving the existing summary alone. Question.Text keeps exactly the same wording and still uses Main.k. The button text and the close-on-next-click behaviour stay the same, and Main.k is still incremented at the same moment and by the same rule. The rest of the program probably reads Main.k after the quiz, and tests probably rely on the current flow; one test finds the open Task1 in Application.OpenForms and closes it. Resetting Main.k or changing what the summary shows would be a separate and riskier decision. The run-only count in the review sits next to the old number instead of replacing it.

Consider a learner who picks the first choice on every question, starting with Main.k at 0. The right array is { 1, 1, 2, 0, 1 }, so only question four ("if") matches. Today the end screen says "Правильных ответов: 1 из 5" and nothing more. With the change, the same line appears, and below it "В этом прохождении: 1 из 5". Question one then shows "Неверно. Ваш ответ: Действия выполняются одно за другим по порядку" and "Правильный ответ: Выполняемые действия зависят от истинности условия". Question two shows Прямоугольником against Ромбом, question three 0 against 10, question four "Верно: if", and question five Полное against Неполное.

Now suppose Main.k already held 3 when the form opened, and the learner answers everything right. The summary says "Правильных ответов: 8 из 5", just as it does today. The review says "В этом прохождении: 5 из 5", and every entry reads "Верно". The old line stays puzzling, but the learner now also sees a number that makes sense for this run.

There are some edge cases to check. An unanswered click still returns before picked is written, so the review never sees a stale value for the current question. The final click takes the current == questions.Length branch before reaching any of the new code, so closing behaves as before. Review.Visible is set to true only in the summary branch, so during the questions it stays hidden and cannot cover the answers. Indexing answers[i, picked[i]] is safe because picked[i] comes from Array.FindIndex over three buttons, after the negative case has already returned.

The header comment describes the flow in detail, and parts of it become incomplete, so I am rewriting it. It now says each click records the checked choice before comparing it, that a read-only review follows the summary and lists each question with the chosen and right choice for wrong answers, and that the review counts only this run while Main.k still accumulates. The comment on the final-click check in Next_Click stays true, because current still reaches questions.Length only after the summary is shown.

A test should drive the form through all five questions with a known pattern, such as the all-first-choice run above. It should then check that the Review text starts with the run-only count, "1 из 5" in that case. It should check that the third entry mentions both "0" and "10", and that Question.Text still reads the Main.k-based summary exactly as before. A second case should click Next with nothing checked and confirm that the review later reflects the answer chosen after that click, not a default of the first choice.

Callers see the same constructor, the same form type and the same closing behaviour. The only visible difference is the extra review on the final screen.

@@ -1,15 +1,18 @@
 /*
  * Runs a five-question multiple-choice quiz in one window, using parallel arrays that hold each
  * question's text, its three choices and the index of its right choice. The constructor builds the
- * controls and shows the first question. Each click of Next compares the checked radio button with
- * right, increments the static Main.k on a match and advances current. After the last question the
- * choices are hidden and a summary showing Main.k replaces the question, and the next click closes
- * the form. Main.k is never reset here, so the count adds to whatever value it held when the quiz
- * opened.
+ * controls and shows the first question. Each click of Next records the checked radio button in
+ * picked, compares it with right, increments the static Main.k on a match and advances current.
+ * After the last question the choices are hidden, a summary showing Main.k replaces the question
+ * and a read-only review below it lists every question with its outcome, giving the chosen and the
+ * right choice for each one answered wrongly; the next click closes the form. Main.k is never reset
+ * here, so the summary count adds to whatever value it held when the quiz opened, while the review
+ * counts only this run.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelvaLin
@@ -38,6 +41,11 @@
         /// </summary>
         private static readonly int[] right = { 1, 1, 2, 0, 1 };
         private int current = 0;
+        /// <summary>
+        /// Zero-based index of the choice made for each question in this run; filled in as Next
+        /// accepts an answer, so every entry is set by the time the review is built.
+        /// </summary>
+        private readonly int[] picked = new int[questions.Length];
 
         private IContainer components = null;
         private Label Question;
@@ -45,6 +53,7 @@
         private RadioButton Answer2;
         private RadioButton Answer3;
         private Button Next;
+        private TextBox Review;
 
         public Task1()
         {
@@ -77,6 +86,7 @@
             {
                 return;
             }
+            picked[current] = chosen;
             if (chosen == right[current])
             {
                 Main.k++;
@@ -89,7 +99,42 @@
             }
             Answer1.Visible = Answer2.Visible = Answer3.Visible = false;
             Question.Text = "Правильных ответов: " + Main.k + " из " + questions.Length;
+            Review.Text = BuildReview();
+            Review.Visible = true;
             Next.Text = "Завершить";
+        }
+
+        /// <summary>
+        /// Builds the review shown under the summary: the score of this run alone, then one entry per
+        /// question saying whether it was answered right and, if not, what was chosen and what was right.
+        /// </summary>
+        private string BuildReview()
+        {
+            int correct = 0;
+            for (int i = 0; i < questions.Length; i++)
+            {
+                if (picked[i] == right[i])
+                {
+                    correct++;
+                }
+            }
+            StringBuilder review = new StringBuilder();
+            review.AppendLine("В этом прохождении: " + correct + " из " + questions.Length);
+            for (int i = 0; i < questions.Length; i++)
+            {
+                review.AppendLine();
+                review.Append(i + 1).Append(". ").AppendLine(questions[i]);
+                if (picked[i] == right[i])
+                {
+                    review.AppendLine("    Верно: " + answers[i, right[i]]);
+                }
+                else
+                {
+                    review.AppendLine("    Неверно. Ваш ответ: " + answers[i, picked[i]]);
+                    review.AppendLine("    Правильный ответ: " + answers[i, right[i]]);
+                }
+            }
+            return review.ToString().TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +153,7 @@
             this.Answer2 = new RadioButton();
             this.Answer3 = new RadioButton();
             this.Next = new Button();
+            this.Review = new TextBox();
             this.SuspendLayout();
             // 
             // Question
@@ -141,6 +187,22 @@
             this.Answer3.Name = "Answer3";
             this.Answer3.Size = new Size(1000, 50);
             this.Answer3.TabIndex = 4;
+            // 
+            // Review
+            // 
+            this.Review.BackColor = Color.Linen;
+            this.Review.BorderStyle = BorderStyle.None;
+            this.Review.Font = new Font("Cambria", 14F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.Review.Location = new Point(80, 200);
+            this.Review.Multiline = true;
+            this.Review.Name = "Review";
+            this.Review.ReadOnly = true;
+            this.Review.ScrollBars = ScrollBars.Vertical;
+            this.Review.Size = new Size(1000, 310);
+            // Never takes the focus from Next; shown only with the summary.
+            this.Review.TabIndex = 5;
+            this.Review.TabStop = false;
+            this.Review.Visible = false;
             // 
             // Next
             // 
@@ -166,6 +228,7 @@
             this.Controls.Add(this.Answer1);
             this.Controls.Add(this.Answer2);
             this.Controls.Add(this.Answer3);
+            this.Controls.Add(this.Review);
             this.Controls.Add(this.Next);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "Task1";
